A unit entry can describe only units that share a zero point with their base unit, because all it carries is a factor. Fahrenheit or kelvin against Celsius therefore cannot be converted correctly. Let an entry also hold an offset, and let callers convert a reading directly from one entry to another, or get just the factor for a difference between readings. A conversion between entries of different types should be refused. Entries without an offset must keep today's results. The comment giving the factor's direction also contradicts the documented quotient, so correct it.

The entry describes a unit by a single number, m_cvFactor, with a default of 1. The header says the conversion engine divides the source unit's factor by the destination unit's factor, and the field comment gives the worked case: a source factor of 4 and a destination factor of 2 multiply the value by 2. That is a pure scaling, so zero in one unit always becomes zero in the other.

For lengths, masses or money in a base year that is right. It fails for any unit whose zero sits somewhere else, and temperature is the plain case. Take Celsius as the base with factor 1, and Fahrenheit with factor 5/9. A reading of 212 Fahrenheit scales to about 117.78, when the right answer is 100. Going the other way, 0 Celsius scales to 0 Fahrenheit instead of 32. No choice of factor repairs this, because the missing piece is an addition.

So the entry needs a second number. I can define it in two ways: as an amount in base units added after scaling, or as the reading on the unit's own scale at the point where the base reads zero. The first makes Fahrenheit about -17.78, a repeating decimal that nobody recognises. The second makes it 32, and kelvin 273.15, which are the figures a person maintaining unit data already knows. I take the second and call it CVOffset, to sit beside CVFactor.

With that definition, a reading goes to the base by subtracting the offset and multiplying by the factor, and comes back by dividing by the factor and adding the offset. For two entries this collapses to one expression: subtract the source offset, multiply by the quotient of the factors, add the destination offset. For 212 Fahrenheit to Celsius that is 180 times 5/9, or 100 within rounding. For 0 Celsius to Fahrenheit it is 0 times 1.8 plus 32, or 32. Fahrenheit to kelvin needs no special case: 212 gives about 373.15.

Writing this down exposes a problem in the comment above the namespace. It says that converting to the base divides by the factor and converting from it multiplies. The documented quotient, source over destination, means the opposite: the source factor multiplies on the way to the base, and the destination factor divides on the way out. With an offset in play the direction decides the result, so leaving that comment in place would lead someone to enter the reciprocal. I correct it to agree with the quotient.

The arithmetic belongs on the entry itself. CVFactor and CVOffset only mean something together, and if every caller had to combine them, each would have to remember the order of the subtraction and the addition. A ConvertTo method that takes the value and the destination entry keeps that order in one place.

One case must not use the offset: a difference between two readings. A rise of 18 Fahrenheit degrees is a rise of 10 Celsius degrees, and running 18 through ConvertTo gives about -7.78, which is the correct conversion of a reading but wrong for a rise. The offsets cancel when two readings are subtracted, so only the quotient applies. I expose it as GetFactorTo and let ConvertTo build on it, which gives both uses the same factor.

Once an entry can convert to any other entry, it can also be asked to convert to something meaningless. The Type property is probably what groups units of one quantity, since units are looked up by unit string together with a value type. I therefore treat entries as convertible only when their Type values match, expose that as CanConvertTo, and have the other two methods throw an ArgumentException naming both units. Two entries that both keep the unset default of -1 still count as matching.

I considered also comparing Measurement, but it is a free string, and I would be guessing at how consistently it is filled. Refusing a legitimate conversion over a spelling difference would be worse than not checking it.

A destination factor of 0 deserves a deliberate decision. The field comment already records that it yields Infinity or NaN because double division does not throw. GetFactorTo divides in the same way, so it gives the same kind of result, and ConvertTo passes it on. Throwing there would make the new path disagree with the documented behaviour for the same bad entry, so I leave it alone.

Compatibility rests on the default. The offset starts at 0, and with both offsets at 0 the expression is the value times the quotient: 10 with factors 4 and 2 gives 20, as the documented scaling does. I compute the quotient first and multiply afterwards, rather than multiplying and then dividing, to stay with the division the header describes and avoid a needless rounding difference. CVFactor keeps its getter, its setter and its default of 1. The note about that default does need a qualification, because a factor of 1 is an identity only when there is no offset either.

This does not reach the whole program by itself. The code that fills entries from the database sets CVFactor but no offset, and the engine returns CVFactor alone, so an offset takes effect only where someone sets it and calls ConvertTo. Storing offsets would touch saved data and is a separate decision. I say in the header that the offset is applied by ConvertTo, so nobody assumes the engine honours it.

Tests should pin 212 Fahrenheit to 100 Celsius and 0 Celsius to 32 Fahrenheit, with a small tolerance because 5/9 is not exact in a double. The reading -40 is a good third case, since it must come out as -40 in both directions. Beyond those, I want Fahrenheit to kelvin so that two non-zero offsets meet, the 4 and 2 pair with no offsets, 18 degrees of difference through GetFactorTo, and an ArgumentException when the Type values differ.

@@ -2,12 +2,16 @@
  * Describes one unit entry, pairing a unit string with a conversion factor and display data. The
  * conversion engine gets one through DataUnitConversions.GetDataUnitConversion and reads only
  * CVFactor. It divides the source unit's factor by the destination unit's factor.
+ * ConvertTo uses the same quotient and also applies CVOffset, for units whose zero is not the zero
+ * of the base unit, such as temperatures.
  */
 using System;
 using System.Data.OleDb;
 
-//CVFactor: convert to base year and/or to metric, divided by the factor.
-//          convert from base year and/or from metric, multiplier by the factor. 
+//CVFactor: convert to base year and/or to metric, multiply by the factor.
+//          convert from base year and/or from metric, divide by the factor.
+//CVOffset: convert to the base unit, subtract the offset before applying the factor.
+//          convert from the base unit, add the offset after applying the factor.
 namespace EvroRix
 {
     public class DataUnitConversion
@@ -20,11 +24,17 @@
         private int m_orderNum = 0;
         private string m_dataUnit = "";
         /// <summary>
-        /// A default of 1 makes an entry with no factor an identity conversion. For example, a
-        /// source factor of 4 and a destination factor of 2 multiply the value by 2. A factor of 0
-        /// on the destination side gives Infinity or NaN, because double division does not throw.
+        /// A default of 1 makes an entry with no factor and no offset an identity conversion. For
+        /// example, without offsets, a source factor of 4 and a destination factor of 2 multiply
+        /// the value by 2. A factor of 0 on the destination side gives Infinity or NaN, because
+        /// double division does not throw.
         /// </summary>
         private double m_cvFactor = 1;
+        /// <summary>
+        /// A default of 0 means the unit shares its zero with the base unit, so only the factor
+        /// counts.
+        /// </summary>
+        private double m_cvOffset = 0;
         private bool m_isDefault = false;
         private string m_convertFromShown = "";
         private string m_measurement = "";
@@ -41,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// Only entries with the same Type can be converted into one another.
+        /// </summary>
         public int Type
         {
             get
@@ -89,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// The size of one of this unit, measured in the base unit.
+        /// </summary>
         public double CVFactor
         {
             get
@@ -98,6 +114,22 @@
             set
             {
                 this.m_cvFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// The reading on this unit's own scale when the base unit reads zero. With Celsius as the
+        /// base unit, it is 32 for Fahrenheit and 273.15 for kelvin.
+        /// </summary>
+        public double CVOffset
+        {
+            get
+            {
+                return m_cvOffset;
+            }
+            set
+            {
+                this.m_cvOffset = value;
             }
         }
 
@@ -124,6 +156,36 @@
                 this.m_measurement = value;
             }
         }
+
+        public bool CanConvertTo(DataUnitConversion destination)
+        {
+            return m_type == destination.m_type;
+        }
+
+        /// <summary>
+        /// Gives the factor without the offsets. Use it for a difference between two readings,
+        /// where the offsets cancel out.
+        /// </summary>
+        public double GetFactorTo(DataUnitConversion destination)
+        {
+            if (CanConvertTo(destination) == false)
+            {
+                throw new ArgumentException("Cannot convert " + m_dataUnit + " to "
+                    + destination.m_dataUnit + ": the unit types differ.", "destination");
+            }
+
+            return m_cvFactor / destination.m_cvFactor;
+        }
+
+        /// <summary>
+        /// Converts a reading in this unit to the destination unit, offsets included.
+        /// </summary>
+        public double ConvertTo(double value, DataUnitConversion destination)
+        {
+            double factor = GetFactorTo(destination);
+
+            return (value - m_cvOffset) * factor + destination.m_cvOffset;
+        }
     }
 
 }
